Discovery parameters can carry an HTTPS port, but nothing in them says which address that port leads to. Each driver has to work out the secure address itself, and these copies can drift apart. Let the parameters turn a device address into the one to contact, keeping the rest of the address intact, leaving it alone when no port is specified, and refusing impossible ports.

HttpsPort is a plain nullable uint with a JSON name. It records which port to use, but the class gives no help in applying it. Drivers therefore test HttpsPort.HasValue and then cast the value to int to build an address of their own. At least one does so from the scheme, the host, the port and AbsolutePath. The rule that a specified port means HTTPS on that port belongs with the parameter, because every driver needs the same answer.

I want one instance method that takes the device address and returns the address to contact. The comment in FromJson already says that missing properties stay null and must be treated as not specified, so a null HttpsPort has to return the given Uri untouched. That also covers a scanner passing DiscoveryInputParameters.Empty. A method suits this better than a computed property: the result depends on an address the parameters do not hold, and a public property would by default be picked up by Json.NET and end up in the text sent to devices.

For the construction I start from the whole Uri and replace only the scheme and port. The alternative is to copy the pattern of passing host and AbsolutePath to UriBuilder, but AbsolutePath leaves out the query, so a driver whose detection request needs one would lose it. Take an HTTP address on port 80 with path /status and query ?id=1, and HttpsPort 8443. Built from AbsolutePath, it becomes HTTPS on 8443 with /status only; with the new method, it is HTTPS on 8443 with /status?id=1. An address that is already HTTPS just gets the specified port.

The type of the port needs care. A uint can hold values no port can have, and a bare cast to int is risky: in an unchecked context 4294967295 becomes -1, which UriBuilder reads as the default port of the scheme. Discovery would then quietly try 443 instead of revealing a bad setting. So I check the value before casting and throw InvalidOperationException for 0 or anything above 65535, with the offending value in the message. The check sits in the new method and not in the setter, so reading JSON and assigning the property behave as they do today.

The file needs the System namespace for Uri, UriBuilder and the exception, and the HttpsPort comment should point readers to the method. Existing drivers keep compiling and can move over one at a time; whether any of them relies on the query being dropped still has to be checked at that point. Tests should pin down that a null port returns the same instance, that 8443 changes only scheme and port while path and query survive, that 65535 is accepted, and that 0, 65536 and 4294967295 are refused.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 // Ignore Spelling: cgi, Json, Ver
@@ -27,6 +28,7 @@
         // Properties supported by the caller to influence Discovery behavior
         /// <summary>
         /// Gets/sets the HTTPS port being used to connect to the device(s) that is(are) being discovered.
+        /// Use <see cref="GetDiscoveryUri"/> to apply it to the address of a device.
         /// </summary>
         [JsonProperty("HttpsPort")]
         public uint? HttpsPort { get; set; }
@@ -78,6 +80,38 @@
             return JsonConvert.DeserializeObject<DiscoveryInputParameters>(json);
         }
 
+        /// <summary>
+        /// Gets the address to contact when discovering the device at the given address.
+        /// </summary>
+        /// <param name="deviceUri">The absolute address of the device.</param>
+        /// <returns>
+        /// The given address switched to HTTPS on <see cref="HttpsPort"/>, or the given address itself
+        /// if no HTTPS port is specified.
+        /// </returns>
+        /// <exception cref="InvalidOperationException"><see cref="HttpsPort"/> is not a valid port number.</exception>
+        public Uri GetDiscoveryUri(Uri deviceUri)
+        {
+            if (!HttpsPort.HasValue)
+            {
+                return deviceUri;
+            }
+
+            // Checked before the cast, as a large value could turn into -1, which UriBuilder takes as the default port.
+            uint port = HttpsPort.Value;
+            if (port == 0 || port > ushort.MaxValue)
+            {
+                throw new InvalidOperationException($"The HTTPS port {port} is not a valid port number.");
+            }
+
+            // Only the scheme and the port are replaced, so the path and the query of the address are kept.
+            var builder = new UriBuilder(deviceUri)
+            {
+                Scheme = Uri.UriSchemeHttps,
+                Port = (int)port
+            };
+            return builder.Uri;
+        }
+
         #endregion
     }
 }
